The database tests for settings, column checks, reservation numbering and reservation locks mostly ask about one key at a time. A helper that mixed up two codes, counted another day's reservations or ignored the table name could still pass. The lock test also says that leaving clears this PC's record, yet nothing confirms that the record is gone. Extend these tests so that each helper is shown to act only on the code, day, table or PC it is given, and so that the stored lock records themselves are checked. Every existing check must stay.

These tests seed a few rows, call one helper and compare its answer. That works for the plain path, but most of the seeds hold only the row being asked about. When a table has a single candidate, a helper that ignores its argument and one that honours it give the same answer. What I want is a neighbour beside each target, so the wrong row is there to be picked up.

The lock test has a sharper gap. Its comment says that leaving clears only this PC's record, and the next line checks that FRONT-2 is still reported. That proves the "only" half and leaves the "clears" half open. If MultiDelete2 did nothing at all, MultiSelect2 would still answer FRONT-2 for 202405100001 and an empty string for 202405100002, so the test would pass with this PC's record left behind. A stale record like that would probably shut other PCs out of a reservation nobody has open.

MultiSelect2 can't close that gap, because it reports other holders and stays silent about this PC. The answer has to come from 排他テーブル itself. The class has one route to the shop database, the Sql wrapper, which sends a statement and returns nothing. Its summary does say that database errors come back as SqlException, and that is enough to build on: the server can compare a count and raise an error when it differs.

So I add AssertRows, which takes an expected number, a table and a condition. It sends an IF over SELECT COUNT(*) and calls RAISERROR with severity 16 on a mismatch. Severity 16 is an ordinary statement error, so it reaches the client as an exception and the test fails. Opening a separate connection to read the count would give a tidier assertion message, but it would need a connection string and a data reader in a class that has neither. Guessing at some query helper elsewhere in Utility would be worse. The message names the table, which is enough to find the failing check, since each test makes only a few of these calls.

In the lock test I count before and after leaving. With this PC and FRONT-2 both on 202405100001, the table must hold two rows for that code; after MultiDelete2 it must hold one, and one row must belong to FRONT-2. Take a MultiDelete2 that does nothing: the present lines accept it, while the new count finds 2 where 1 is expected and fails. I count by code rather than by "name is not FRONT-2", because an SQL inequality skips a NULL computer name, and such a row would slip past unnoticed.

The count of two before leaving matters as well. Without it, a count of one afterwards could simply mean that this PC never wrote a record, and the test would credit MultiDelete2 with work it had not done. Together the two counts tie the disappearance of a row to the call between them.

The same test then gives the second reservation a holder of its own. At present 202405100002 is only ever free, so its answer is always empty. With FRONT-3 on it, that code must answer FRONT-3 while 202405100001 keeps answering FRONT-2. A final MultiDelete2, when this PC holds nothing, must leave both foreign rows in place. I put all this after the existing check for an empty answer, so that check still runs against the state it was written for.

For reservation numbers, the rows all sit on the 10th of May. After 202405100007 and 202405109001 are written, the 10th must give 202405100008, and it still does. I then ask for the 11th, which must give 202405110001 because nothing is booked that day. Next I write 202405110020 and 202405100003. The 11th must now give 202405110021, and the 10th must still give 202405100008. A query that dropped the day from its filter could pass the present assertions, yet it would be drawn off by number 20 on the next day. One that took the latest row rather than the highest could return 0004 for the 10th.

This means the cleanup at the top of that test has to cover the 11th as well. It only removes codes starting with 20240510 today, so on a second run against the same database the 202405110020 row would survive and the expected 202405110001 would turn into 202405110021. I widen the DELETE to both days, so the test doesn't depend on how often it has run.

The settings test gets a second code, 99992, with a value of its own. After SetHensuData changes 99990 to 変更, 99992 must still read 別の値. Under the present seed, a SetHensuData that overwrote every entry in the list would not be noticed. I also include 99991 in the cleanup: the test relies on that code having no row, yet the present DELETE clears only 99990. The values and the shop number already used for 99990 stay as they are.

The column checks are lopsided in a small way. ColumnChk is refused once for a missing column and never for a missing table, while ColumnChkWeb is refused once for a missing table and never for a missing column. I add the two absent halves. For ColumnChk I pair 無いテーブル with 予約コード, a column that does exist in 予約テーブル, so a check that looked for the name anywhere in the database would answer true and be caught. I expect both helpers to answer false rather than throw, as each already does for its other kind of miss; whether ColumnChk really treats an unknown table that way still has to be confirmed by running it.

The opening comment says each test checks the values a helper returns, which stops being the whole story once some checks look at stored rows, so I bring it up to date and mention the seeded neighbours. No production code is involved, and every assertion already in these places keeps its expected value. If one of the new cases fails, it most likely points at a helper reaching further than it should, and the helper should be looked at before the expectation is touched.

@@ -1,9 +1,11 @@
 /*
  * Runs the shared settings, code numbering, record locking and hand-off helpers in Global and
  * Utility against the test database. Each test seeds its tables with raw SQL through Sql, calls
- * one helper and checks the values it returns, so the expected results depend on the rows written
- * just before. The tests share the "Database" collection, so they never run in parallel with other
- * classes that write the same tables.
+ * one helper and checks the values it returns, or the rows it leaves where no return value shows
+ * them, so the expected results depend on the rows written just before. Neighbouring codes, days
+ * and PCs are seeded too, so a helper that reaches past the one it was asked for is caught. The
+ * tests share the "Database" collection, so they never run in parallel with other classes that
+ * write the same tables.
  */
 using System;
 using System.Text;
@@ -25,11 +27,22 @@
         /// </summary>
         private static void Sql(string sql) { Utility.UpdateSQL(new StringBuilder(sql)); }
 
+        /// <summary>
+        /// Fails the test unless the table holds the expected number of rows matching the condition.
+        /// The server compares the count, and a mismatch comes back as SqlException.
+        /// </summary>
+        private static void AssertRows(int expected, string table, string condition)
+        {
+            Sql("IF (SELECT COUNT(*) FROM " + table + " WHERE " + condition + ") <> " + expected +
+                " RAISERROR(N'Unexpected row count in " + table + "', 16, 1)");
+        }
+
         [Fact]
         public void SettingsComeFromHensuAndManagementTables()
         {
-            Sql("DELETE FROM 変数テーブル WHERE コード = '99990'");
-            Sql("INSERT INTO 変数テーブル (会員番号, コード, 変数) VALUES ('0000001001', '99990', 'テスト値')");
+            Sql("DELETE FROM 変数テーブル WHERE コード IN ('99990', '99991', '99992')");
+            Sql("INSERT INTO 変数テーブル (会員番号, コード, 変数) VALUES " +
+                "('0000001001', '99990', 'テスト値'), ('0000001001', '99992', '別の値')");
             Sql("UPDATE 管理テーブル SET 開店時間 = 10");
             // Reloads the in-memory list, so the rows written above are visible to the reads that
             // follow.
@@ -44,6 +57,8 @@
             // SetHensuData changes the value in memory; the caller updates the table itself.
             Global.SetHensuData("99990", "変更");
             Assert.Equal("変更", Global.GetHensuData("99990"));
+            // The other code keeps its own value.
+            Assert.Equal("別の値", Global.GetHensuData("99992"));
             Global.GetHensuList();
             // Reloading from the table drops the in-memory change, which proves SetHensuData never
             // wrote it.
@@ -55,18 +70,32 @@
         {
             Assert.True(Global.ColumnChk("予約テーブル", "かんざしログID"));
             Assert.False(Global.ColumnChk("予約テーブル", "無い列"));
+            // The column exists, but not in the table asked about.
+            Assert.False(Global.ColumnChk("無いテーブル", "予約コード"));
+
             Assert.True(Global.ColumnChkWeb("顧客マスタ_反響", "家族1_氏名"));
+            // The table exists, but has no such column.
+            Assert.False(Global.ColumnChkWeb("顧客マスタ_反響", "無い列"));
             Assert.False(Global.ColumnChkWeb("無いテーブル", "家族1_氏名"));
         }
 
         [Fact]
         public void NextReservationAndCustomerCodesFollowTheHighest()
         {
-            Sql("DELETE FROM 予約テーブル WHERE 予約コード LIKE '20240510%'");
+            Sql("DELETE FROM 予約テーブル WHERE 予約コード LIKE '20240510%'" +
+                " OR 予約コード LIKE '20240511%'");
             Assert.Equal("202405100001", Global.Select予約コードNEW("2024/05/10"));
             Sql("INSERT INTO 予約テーブル (予約コード) VALUES ('202405100007'), ('202405109001')");
             // The highest number for the day is 0007, so the next is 0008; the row numbered 9001
             // is expected not to count.
+            Assert.Equal("202405100008", Global.Select予約コードNEW("2024/05/10"));
+
+            // The rows of the 10th do not count for the 11th, which still starts at 0001.
+            Assert.Equal("202405110001", Global.Select予約コードNEW("2024/05/11"));
+            Sql("INSERT INTO 予約テーブル (予約コード) VALUES ('202405110020'), ('202405100003')");
+            Assert.Equal("202405110021", Global.Select予約コードNEW("2024/05/11"));
+            // A higher number on the next day and a lower one on the same day both leave the 10th
+            // where it was.
             Assert.Equal("202405100008", Global.Select予約コードNEW("2024/05/10"));
 
             Sql("DELETE FROM 顧客マスタ");
@@ -86,10 +115,25 @@
             Sql("INSERT INTO 排他テーブル (区分, コード, コンピュータ名, 状態) VALUES ('2', '202405100001', 'FRONT-2', '1')");
             Assert.Equal("FRONT-2", Global.MultiSelect2("202405100001"));
 
+            // MultiSelect2 does not report this PC, so its own record is counted in the table: one
+            // row for this PC and one for FRONT-2.
+            AssertRows(2, "排他テーブル", "コード = '202405100001'");
+
             // Leaving clears only this PC's record.
             Global.MultiDelete2();
+            AssertRows(1, "排他テーブル", "コード = '202405100001'");
+            AssertRows(1, "排他テーブル", "コンピュータ名 = 'FRONT-2'");
             Assert.Equal("FRONT-2", Global.MultiSelect2("202405100001"));
             Assert.Equal("", Global.MultiSelect2("202405100002"));
+
+            // Each reservation answers with its own holder.
+            Sql("INSERT INTO 排他テーブル (区分, コード, コンピュータ名, 状態) VALUES ('2', '202405100002', 'FRONT-3', '1')");
+            Assert.Equal("FRONT-3", Global.MultiSelect2("202405100002"));
+            Assert.Equal("FRONT-2", Global.MultiSelect2("202405100001"));
+
+            // Leaving again with nothing held touches neither of the other PCs' records.
+            Global.MultiDelete2();
+            AssertRows(2, "排他テーブル", "コンピュータ名 IN ('FRONT-2', 'FRONT-3')");
         }
 
         [Fact]
